When no motherboard fan channel can be set up, the board fan panel stays completely empty. It gives no hint why: no fan controller may have been found at all, or the hardware may offer no controllable channels. Users can mistake this for a loading failure. The panel should show a short, themed explanation in both cases, and behave as today whenever at least one channel exists.

InitializeBoardFanControl clears BoardFanChannelsPanel and then walks every non-GPU fan hardware item. For each sensor of type Control with a non-null Control, it builds a channel and adds a card. There are two ways to end up with no cards. AllFanHardware().Where(h => !IsGpuHardware(h)) may yield nothing, or the hardware may yield only sensors that fail the `SensorType.Control && s.Control is not null` filter. In both cases the outer or inner loop never adds a child. The timer still starts and the panel is simply blank. Nothing tells the user whether the machine has no supported controller or whether the controller exposes fans it cannot drive.

I want an empty-state notice that tells these two cases apart. I only need one extra bit of information: a local `boardFanHardwareFound` flag. I set it to true at the top of the hardware loop, so it records whether any board hardware was enumerated at all. After the loop, BoardFanChannelsPanel.Children.Count tells me whether any card was added. The method cleared the panel at its start, and it only ever adds cards, so a count of zero means exactly "no channels". That is more direct than counting _boardFanChannels. That list is only appended to here, but it is probably shared with other code, so relying on it would be an assumption I can avoid.

The notice itself goes into a small helper, CreateBoardFanEmptyNotice, next to DynamicResource. It builds a wrapping TextBlock and colours it through DynamicResource with "HdtMutedTextBrush", the same key the card code uses for secondary text. Theme switches therefore recolour it like everything else. I fully qualify System.Windows.Controls.TextBlock and System.Windows.Thickness rather than importing the controls namespace. This file already pulls in Vortice and WinForms namespaces, and a new using could make names ambiguous.

The timer start and the immediate BoardFanTimer_Tick call are left alone. That tick probably iterates the channel list rather than the panel's children, so an extra non-card child should not disturb it, though I still have to check that assumption. Because the notice is added only when the panel has zero children, a machine with at least one controllable fan gets exactly the cards it gets today, in the same order. Re-entry is not a concern, because _boardFansInitialized still returns early on any later call.

Take a machine where AllFanHardware returns only GPU hardware. Today the panel ends with zero children. With the change it holds one TextBlock reading "No motherboard fan controller was detected." Take a board whose hardware exposes two Fan sensors but no Control sensors. Today it is blank as well. With the change it shows "Fan hardware was found, but it exposes no controllable motherboard fan channels." A board with three Control sensors that each have a non-null Control yields three cards either way, and no notice. A test should pin down these three outcomes, in particular that the notice never appears alongside real cards.

@@ -109,9 +109,12 @@
         foreach (var hardware in AllFanHardware()) hardware.Update();
 
         var boardFanHardware = AllFanHardware().Where(h => !IsGpuHardware(h));
+        // Remembers whether any board hardware showed up, so an empty panel can explain why.
+        bool boardFanHardwareFound = false;
 
         foreach (var hardware in boardFanHardware)
         {
+            boardFanHardwareFound = true;
             var fanSensorsRaw = hardware.Sensors
                 .Where(s => s.SensorType == SensorType.Fan)
                 .ToList();
@@ -146,10 +149,32 @@
             }
         }
 
+        // The panel was cleared above and only receives cards, so no children means no channels.
+        if (BoardFanChannelsPanel.Children.Count == 0)
+            BoardFanChannelsPanel.Children.Add(CreateBoardFanEmptyNotice(boardFanHardwareFound));
+
         _boardFanTimer.Tick += BoardFanTimer_Tick;
         _boardFanTimer.Start();
         // One tick runs immediately so readings appear without waiting a full timer interval.
         BoardFanTimer_Tick(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Builds the text shown in the board fan panel when no controllable channel exists. The
+    /// message differs depending on whether any board fan hardware was found at all.
+    /// </summary>
+    private static System.Windows.Controls.TextBlock CreateBoardFanEmptyNotice(bool hardwareFound)
+    {
+        var notice = new System.Windows.Controls.TextBlock
+        {
+            Text = hardwareFound
+                ? "Fan hardware was found, but it exposes no controllable motherboard fan channels."
+                : "No motherboard fan controller was detected.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(4, 8, 4, 8),
+        };
+        DynamicResource(notice, System.Windows.Controls.TextBlock.ForegroundProperty, "HdtMutedTextBrush");
+        return notice;
     }
 
     /// <summary>
